The three SQL builders in the record editor each carry their own copy of the rules for reading a field's control and formatting its value. That includes the six-way type test that decides quoting, the empty-to-null rule and the combo lookup. The copies have already drifted apart:

- The plain insert has no combo case, so a combo field reuses the previous field's value.
- Any builder indexes the combo entries with SelectedIndex, so a link field with nothing chosen crashes on Update instead of saving.

Every builder should read and format a field the same way, and an unselected link field should be written as SQL null.

Today each of Execute_UpdateRecord, Execute_InsertNewRecord and Execute_InsertNewLinkRecord walks cboItems by field index. Each decides which control backs the field and advances one of the static read cursors nTbCnt, nCbCnt or nChkCnt. Each then builds the value text inline.

The text box branch is written out three times. It is a six-part IndexOf test on the tag for "datetime", "nvarchar", "varchar", "char", "ntext" and "text". A match wraps the text in single quotes with embedded quotes doubled. Otherwise the raw text is used. After that, an empty result or "''" becomes the word null.

The combo branch is written out twice. It picks cboItems[j][SelectedIndex], keeps the text after "|", and quotes it by the same six-part test on the combo's tag. The check box branch is a one-liner, also repeated three times.

That repetition is where the behaviours have started to differ. The plain insert's switch only knows "CheckBox" and "TextBox". If arlControlTypes ever says "ComboBox" for a row, nothing assigns sFieldValue in that iteration. The variable still holds the previous field's text, so the wrong value lands in that column. On the very first field it would be null, and concatenating null with "," yields a bare comma.

In the normal flow, frmMain passes bTableMode as nOpMode != 2. That probably keeps combos out of mode 1, but the builder should not depend on a coincidence of the caller.

The second weakness is shared by both combo copies. They index the string array with ComboBoxes[nCbCnt].SelectedIndex directly. A combo with no selection reports -1, and cboItems[j][-1] throws IndexOutOfRangeException inside the Closing handler. On a new link record, AddNewComboBox receives a null sFieldValue. Whether it then selects an entry depends on that class, so -1 is probably reachable. It is also reachable whenever the stored value matches no entry. Writing SQL null for "no link chosen" matches how an empty text box is already treated.

My plan is to pull the per-field reading into static helpers beside the other static state, since they only touch the static control arrays, counters and cboItems.

IsQuotedType holds the quoting decision. It is reduced to "datetime", "char" and "text". That is exactly equivalent to the six-way test, because "nvarchar" and "varchar" both contain "char" and "ntext" contains "text". The helper's comment says so, which also corrects the old inline comment. That comment claimed only "char" and "text" types were quoted, although datetime values are quoted too.

ReadFieldValue takes the field index, switches on arlControlTypes, advances the matching cursor and returns the formatted value. Its check box and text box cases keep their current rules unchanged. ReadComboValue handles the combo case. It reads the selected index and the tag, and advances nCbCnt before it looks at the selection, so the cursor stays in step even when the answer is null. It returns "null" for a negative index and otherwise applies the same after-"|" and quoting rules as today.

ReadFieldValue starts from "null". A kind it does not recognise therefore yields SQL null rather than a stale value, though PopulateFields only ever records the three known kinds.

I considered also switching the link builder to decide combos through arlControlTypes instead of its own test for "|" in the row's first entry. I am keeping its "|" test, because that rule is documented on the method and changing which rows count as links is a separate question. What changes is that its non-"|" branch now goes through ReadFieldValue. The branch for entries containing "|" calls ReadComboValue directly, so both paths share the same formatting. One side effect: a row whose type list says "ComboBox" but whose first entry has no "|" is now actually read from its combo. Before, it fell through the switch with a stale value.

The plain insert now gets combo support for free through ReadFieldValue. That means it must reset nCbCnt along with the other two cursors. Otherwise the combo cursor would start at the combo count PopulateFields left in nCbCnt, past the last combo. Its summary said it builds from "check boxes and text boxes only", which becomes false, so that sentence changes to say it reads every field's control. The update builder and the link builder lose their now-unused sFldVal locals. The key skipping, the trailing-separator trimming and the WHERE clause from PopulateFields are not touched.

Two worked examples. Take an update where field 0 is an nvarchar text box holding O'Neil, field 1 is the key, and field 2 is an int combo for CustId with "Bob|2" selected at index 1. Under both the present and new lines, this appends [Name]='O''Neil', then skips the key, then appends [CustId]=2. The caller-visible string is unchanged, so a check like "UPDATE [T] SET [CustId]=2 WHERE [Id]=7" still holds.

Now take the same form with the CustId combo left at -1. The present lines throw IndexOutOfRangeException from cboItems[j][-1] while the form is closing. The new lines produce [CustId]=null and the statement builds normally.

An empty int text box still gives null. An empty nvarchar box still gives null rather than '', because the quoted result "''" is caught by the same comparison as before.

Ordering matters because the cursors are shared static shorts. Each helper call must happen exactly once per field, in cboItems order, after the builder resets the counters. The builders already loop j from 0 over cboItems.GetLength(0) and call one helper per iteration, so the pairing between field j and the nth control of its kind is the same as before.

Tests should pin down four things:
- The O'Neil quoting through an update.
- An int text box left empty becoming null.
- A link insert with an unselected combo producing null in VALUES instead of throwing.
- A plain insert over a form that has a combo row, where the column gets the combo's value after "|" rather than the previous field's.

Existing assertions on SelectedIndex and on the Show More width do not go through this code and should stay green.

@@ -244,12 +244,77 @@
 		}
 
 		/// <summary>
+		/// True for column types whose values are written quoted: any type containing "datetime",
+		/// "char" or "text", which also covers nvarchar, varchar and ntext. Other types use the raw
+		/// text.
+		/// </summary>
+		private static bool IsQuotedType(string sTag)
+		{
+			return	sTag.IndexOf("datetime") != -1 ||
+				sTag.IndexOf("char") != -1 ||
+				sTag.IndexOf("text") != -1;
+		}
+
+		/// <summary>
+		/// Reads field j from the next control of the kind noted in arlControlTypes and advances
+		/// that kind's read cursor, so each builder resets the counters and then calls this once
+		/// per field in field order.
+		/// </summary>
+		private static string ReadFieldValue(short j)
+		{
+			string sFieldValue = "null";
+			switch(arlControlTypes[j].ToString())
+			{
+				case "CheckBox":
+					sFieldValue = Convert.ToInt16(CheckBoxes[nChkCnt].Checked).ToString();
+					nChkCnt++;
+					break;
+				case "TextBox":
+					if(IsQuotedType(TextBoxes[nTbCnt].Tag.ToString()))
+						sFieldValue = "'" + TextBoxes[nTbCnt].Text.Replace("'", "''") + "'";
+					else
+						sFieldValue = TextBoxes[nTbCnt].Text;
+					// An empty box becomes SQL null whether it was quoted or not, because
+					// empty text quotes to "''".
+					if(sFieldValue == "" || sFieldValue == "''")
+						sFieldValue = "null";
+					nTbCnt++;
+					break;
+				case "ComboBox":
+					sFieldValue = ReadComboValue(j);
+					break;
+			}
+			return sFieldValue;
+		}
+
+		/// <summary>
+		/// Reads field j from the next combo box and advances nCbCnt. The selected index picks the
+		/// matching cboItems entry and only the text after "|" is written, so "Books|3" gives 3 or
+		/// '3'; a combo with nothing selected gives SQL null.
+		/// </summary>
+		private static string ReadComboValue(short j)
+		{
+			int nSel = ComboBoxes[nCbCnt].SelectedIndex;
+			string sTag = ComboBoxes[nCbCnt].Tag.ToString();
+			nCbCnt++;
+
+			if(nSel < 0)
+				return "null";
+
+			string sFldVal = cboItems[j][nSel];
+			string sValue = sFldVal.Substring(sFldVal.IndexOf("|") + 1);
+			if(IsQuotedType(sTag))
+				return "'" + sValue.Replace("'", "''") + "'";
+			return sValue;
+		}
+
+		/// <summary>
 		/// Appends "[field]=value, " pairs to the text already in sUPDATE, which is non-null
 		/// whenever the closing handler calls this.
 		/// </summary>
 		private void Execute_UpdateRecord()
 		{
-			string listBoxItem = null, sFieldName = null, sFieldValue = null, sFldVal=null;
+			string listBoxItem = null, sFieldName = null, sFieldValue = null;
 			int i = 0;
 			nTbCnt = 0; nCbCnt = 0; nChkCnt = 0;
 
@@ -259,54 +324,7 @@
 				i = listBoxItem.IndexOf("->");
 				sFieldName = listBoxItem.Substring(0, i); 
 
-				switch(arlControlTypes[j].ToString())
-				{
-					case "CheckBox":
-						sFieldValue = Convert.ToInt16(CheckBoxes[nChkCnt].Checked).ToString();
-						nChkCnt++;
-						break;
-					case "TextBox":
-						// A type containing "char" or "text" gets its value quoted; all other
-						// types use the raw text.
-						if(	TextBoxes[nTbCnt].Tag.ToString().IndexOf("datetime") != -1 ||
-							TextBoxes[nTbCnt].Tag.ToString().IndexOf("nvarchar") != -1 ||
-							TextBoxes[nTbCnt].Tag.ToString().IndexOf("varchar") != -1  ||
-							TextBoxes[nTbCnt].Tag.ToString().IndexOf("char") != -1 ||
-							TextBoxes[nTbCnt].Tag.ToString().IndexOf("ntext") != -1 ||
-							TextBoxes[nTbCnt].Tag.ToString().IndexOf("text") != -1)
-						{
-							sFieldValue = "'" + TextBoxes[nTbCnt].Text.Replace("'", "''") + "'";
-						}
-						else
-						{
-							sFieldValue = TextBoxes[nTbCnt].Text;
-						}
-						// An empty box becomes SQL null whether it was quoted or not, because
-						// empty text quotes to "''".
-						if(sFieldValue == "" || sFieldValue == "''")
-							sFieldValue = "null";
-						nTbCnt++;
-						break;
-					case "ComboBox":
-						// The selected index picks the matching cboItems entry, and only the text
-						// after "|" is written, so "Books|3" gives 3 or '3'.
-						sFldVal = cboItems[j][ComboBoxes[nCbCnt].SelectedIndex];
-						if(	ComboBoxes[nCbCnt].Tag.ToString().IndexOf("datetime") != -1 ||
-							ComboBoxes[nCbCnt].Tag.ToString().IndexOf("nvarchar") != -1 ||
-							ComboBoxes[nCbCnt].Tag.ToString().IndexOf("varchar") != -1  ||
-							ComboBoxes[nCbCnt].Tag.ToString().IndexOf("char") != -1 ||
-							ComboBoxes[nCbCnt].Tag.ToString().IndexOf("ntext") != -1 ||
-							ComboBoxes[nCbCnt].Tag.ToString().IndexOf("text") != -1)
-						{
-							sFieldValue = "'" + sFldVal.Substring(sFldVal.IndexOf("|") + 1).Replace("'", "''") + "'";
-						}
-						else
-						{
-							sFieldValue = sFldVal.Substring(sFldVal.IndexOf("|") + 1);
-						}
-						nCbCnt++;
-						break;
-				}
+				sFieldValue = ReadFieldValue(j);
 				
 				// The key column is left out of SET, because the WHERE clause already names the
 				// row.
@@ -318,14 +336,14 @@
 		}
 		
 		/// <summary>
-		/// Builds INSERT text from check boxes and text boxes only, skipping the key column, for
+		/// Builds INSERT text from every field's control, skipping the key column, for
 		/// example INSERT [T] ([a],[b]) VALUES (1,'x').
 		/// </summary>
 		private void Execute_InsertNewRecord()
 		{
 			string listBoxItem = null, sFieldName = null, sFieldValue = null, sFields = null, sValues=null;
 			int i = 0;
-			nTbCnt = 0; nChkCnt = 0;
+			nTbCnt = 0; nCbCnt = 0; nChkCnt = 0;
 			
 			for(short j=0; j<cboItems.GetLength(0); j++)
 			{
@@ -333,31 +351,7 @@
 				i = listBoxItem.IndexOf("->");
 				sFieldName = listBoxItem.Substring(0, i); 
 
-				switch(arlControlTypes[j].ToString())
-				{
-					case "CheckBox":
-						sFieldValue = Convert.ToInt16(CheckBoxes[nChkCnt].Checked).ToString();
-						nChkCnt++;
-						break;
-					case "TextBox":
-						if(	TextBoxes[nTbCnt].Tag.ToString().IndexOf("datetime") != -1 ||
-							TextBoxes[nTbCnt].Tag.ToString().IndexOf("nvarchar") != -1 ||
-							TextBoxes[nTbCnt].Tag.ToString().IndexOf("varchar") != -1  ||
-							TextBoxes[nTbCnt].Tag.ToString().IndexOf("char") != -1 ||
-							TextBoxes[nTbCnt].Tag.ToString().IndexOf("ntext") != -1 ||
-							TextBoxes[nTbCnt].Tag.ToString().IndexOf("text") != -1)
-						{
-							sFieldValue = "'" + TextBoxes[nTbCnt].Text.Replace("'", "''") + "'";
-						}
-						else
-						{
-							sFieldValue = TextBoxes[nTbCnt].Text;
-						}
-						if(sFieldValue == "" || sFieldValue == "''")
-							sFieldValue = "null";
-						nTbCnt++;
-						break;
-				}
+				sFieldValue = ReadFieldValue(j);
 
 				if(sFieldName != sPK)
 				{
@@ -379,7 +373,7 @@
 		/// </summary>
 		private void Execute_InsertNewLinkRecord()
 		{
-			string listBoxItem = null, sFieldName = null, sFieldValue = null, sFields = null, sValues=null, sFldVal=null;
+			string listBoxItem = null, sFieldName = null, sFieldValue = null, sFields = null, sValues=null;
 			int i = 0, n = 0;
 			nTbCnt = 0; nCbCnt = 0; nChkCnt = 0;
 			
@@ -392,51 +386,9 @@
 				sFieldName = listBoxItem.Substring(0, i); 
 
 				if(n == -1)
-				{
-					switch(arlControlTypes[j].ToString())
-					{
-						case "CheckBox":
-							sFieldValue = Convert.ToInt16(CheckBoxes[nChkCnt].Checked).ToString();
-							nChkCnt++;
-							break;
-						case "TextBox":
-							if(	TextBoxes[nTbCnt].Tag.ToString().IndexOf("datetime") != -1 ||
-								TextBoxes[nTbCnt].Tag.ToString().IndexOf("nvarchar") != -1 ||
-								TextBoxes[nTbCnt].Tag.ToString().IndexOf("varchar") != -1  ||
-								TextBoxes[nTbCnt].Tag.ToString().IndexOf("char") != -1 ||
-								TextBoxes[nTbCnt].Tag.ToString().IndexOf("ntext") != -1 ||
-								TextBoxes[nTbCnt].Tag.ToString().IndexOf("text") != -1)
-							{
-								sFieldValue = "'" + TextBoxes[nTbCnt].Text.Replace("'", "''") + "'";
-							}
-							else
-							{
-								sFieldValue = TextBoxes[nTbCnt].Text;
-							}
-							if(sFieldValue == "" || sFieldValue == "''")
-								sFieldValue = "null";
-							nTbCnt++;
-							break;
-					}
-				}
+					sFieldValue = ReadFieldValue(j);
 				else
-				{
-					sFldVal = cboItems[j][ComboBoxes[nCbCnt].SelectedIndex];
-					if(	ComboBoxes[nCbCnt].Tag.ToString().IndexOf("datetime") != -1 ||
-						ComboBoxes[nCbCnt].Tag.ToString().IndexOf("nvarchar") != -1 ||
-						ComboBoxes[nCbCnt].Tag.ToString().IndexOf("varchar") != -1  ||
-						ComboBoxes[nCbCnt].Tag.ToString().IndexOf("char") != -1 ||
-						ComboBoxes[nCbCnt].Tag.ToString().IndexOf("ntext") != -1 ||
-						ComboBoxes[nCbCnt].Tag.ToString().IndexOf("text") != -1)
-					{
-						sFieldValue = "'" + sFldVal.Substring(sFldVal.IndexOf("|") + 1).Replace("'", "''") + "'";
-					}
-					else
-					{
-						sFieldValue = sFldVal.Substring(sFldVal.IndexOf("|") + 1);
-					}
-					nCbCnt++;
-				}
+					sFieldValue = ReadComboValue(j);
 				sFields +=	 "[" + sFieldName + "],";
 				sValues+= sFieldValue + ",";				
 			}
